Loot selection regularly comes back empty when it does not need to. If the capsule category wins the draw while no resource, boost or claw capsule is unlocked, the spawn produces nothing, even though a prize could have been spawned. The same happens if a chosen capsule category or the prize pool yields nothing. The mystery reward countdown is also restarted as soon as the reward is deemed ready, even if no mystery reward capsule is handed out, so the player silently loses it.

Selection should fall back to the remaining candidates and return nothing only when every one of them is empty. The countdown should restart only when a mystery reward capsule is actually spawned.

Today `request_random_loot` makes one weighted draw over `m_main_categories`. It then returns whatever the winning category produces. For prizes that is `PrizeManager.get_random_current_prize()`, and for capsules it is `get_random_capsule()`. There is no second chance. `get_random_capsule` is built the same way. It collects the unlocked resource, boost and claw categories, draws one, asks `CapsuleManager` for a capsule of that type and returns the result. It returns null outright when none of the three types is unlocked.

The most concrete gap is early in a game. Suppose the mystery reward is not due and none of the resource, boost or claw capsule types is unlocked yet. The capsules category still competes in the main draw with its serialized utility. Whenever it wins, `get_random_capsule` finds an empty list and returns null, so `request_random_loot` returns null. The prize category could have supplied loot, but it was never asked. On the factory side this means `WorldObjectFactory`, which calls `request_random_loot()` and `request_random_loot<T>()`, gets nothing for that spawn. The number of lost spawns depends on how much utility the capsules category carries against the prize category.

The same weakness exists one level down. If the draw among capsule categories picks, say, boosts and `CapsuleManager.get_random_capsule<LootCapsuleBoost>()` comes back empty, nothing tries resources or claws. That can probably happen when a type is unlocked but its pool has nothing eligible. I cannot rule that out from this class, so the fallback should not assume it never happens. The same applies to the prize side: an empty current prize set would make the prize branch return null with capsules never consulted.

The mystery reward has a related problem. `ready_for_capsule_mystery_reward` checks the unlock, checks that no mystery reward capsule is already spawned, and checks that `GrabsUntilCapsuleMysteryReward` is not above zero. Then it calls `reset_capsule_mystery_reward_tracker()` before returning true. The reset therefore happens before `get_random_capsule` has asked `CapsuleManager` for the capsule. If that request yields null, the countdown has already moved to a fresh interval and `get_random_capsule` returns null. The reward the player waited for is gone. The existing comment says so directly: each successful check uses up the reward.

The fix I want has the same shape at both levels. Draw among the candidates. If the winner yields null, drop it from the candidate list and draw again among the rest. Return null only when the list is empty. For `request_random_loot` I copy `m_main_categories` into a fresh `List<Category>`, so the array built in `Awake` is never mutated. `UtilityHelper.get_random_object<Category>` is already called with a list inside `get_random_capsule`, so passing a list is an established use of it. For `get_random_capsule` I move the unlock checks into a small helper that returns the list. I also move the category-to-type mapping into another helper. The loop body then reads as draw, ask, and drop if empty.

I considered a different way: filter the main categories up front, excluding capsules whenever no capsule type is unlocked. The code itself suggests this, since `is_unlocked` is right there. But it only covers the locked case. It misses an unlocked type with an empty pool, an empty prize set and a failed mystery reward. It would also duplicate the unlock logic in two places. Retrying on a null result covers all of those cases with one rule. It also has a useful property: when the first draw succeeds, which is the normal case, the result is the same as today. One draw, one manager call, one return. The loot distribution in the steady state does not shift.

A retry loop needs a termination argument. Each iteration either returns or removes the drawn category, so the list shrinks. The one hole is if `get_random_object` returns null, for instance if every remaining utility is zero. I do not know that it does, but it probably can. `List.Remove(null)` would then remove nothing and the loop would spin forever. So I break out when the draw yields null, and the method returns null exactly as it would today in that situation.

For the mystery reward, I turn `ready_for_capsule_mystery_reward` into a pure check that only reports readiness. `get_random_capsule` asks `CapsuleManager` for a `LootCapsuleMysteryReward`. It calls `reset_capsule_mystery_reward_tracker()` only when it gets a non-null capsule back, and then returns that capsule. When the request yields null, the countdown stays at zero and selection falls through to the ordinary capsule categories, so the spawn is not wasted. The next capsule request tries the mystery reward again. If a mystery reward capsule did spawn, the existing `is_spawned<LootCapsuleMysteryReward>(true)` check keeps it from being handed out twice. The successful path behaves as before: one reset per handed-out reward, with the same interval computation.

Here is the first example. Resource, boost and claw are all locked, and the mystery reward is not due. Under the present lines, every draw that picks capsules gives null from `request_random_loot`. Under the new lines, the capsules category yields null, is dropped, and the prize category is drawn from a one-element list. The call returns `get_random_current_prize()`. A spawn that was lost now produces a prize.

The second example concerns the mystery reward. Take the countdown at 0, the mystery reward unlocked and not spawned, and suppose the manager returns null for the mystery type. With the numbers from the existing interval comment (default 20, step 5, two declines, no variance, unlock grabs already met), the present code resets the countdown to 30 and returns null. The reward is forfeited and the spawn is empty. The new code leaves the countdown at 0, draws among the unlocked resource, boost and claw categories and returns one of those capsules. A later request can still produce the mystery reward. When the manager does return a mystery reward capsule, both versions reset to 30 and return it.

Callers keep their signatures. `request_random_loot()` still returns `LootBase` and `get_random_capsule()` still returns `LootCapsule`. `GrabsUntilCapsuleMysteryReward` keeps its save key and meaning. What a caller can notice is that null now means every candidate came up empty, rather than an unlucky draw. The countdown also no longer drops when a mystery reward request fails. I leave `request_random_loot<T>()` alone. For `LootCapsule` it already goes through `get_random_capsule` and inherits the fallback. For an explicit prize or specific capsule type, falling back to something else would break what the caller asked for.

Some comments become false and have to change. The header needs to describe the fallback and the condition that a mystery reward is actually available. The comment in `get_random_capsule` about the check also restarting the countdown must go. So must the explanation in `ready_for_capsule_mystery_reward` about restarting there, and the note that `get_random_capsule` returns null whenever no type is unlocked. The comment in `Awake` about only prizes and capsules competing is still accurate.

A test should pin down several things. With all three capsule types locked and the mystery reward not due, `request_random_loot` must never return null as long as a current prize exists, over many draws. With one capsule type unlocked but its manager call yielding null, `get_random_capsule` must return a capsule from another unlocked type. With the countdown at 0 and a mystery reward request yielding null, the countdown must still read 0 afterwards. When the mystery reward request succeeds, the countdown must equal a freshly computed interval. With every candidate empty, both methods must return null and terminate.

@@ -1,9 +1,11 @@
 /*
  * Chooses which loot to spawn: request_random_loot picks between the prize and capsule categories,
  * and get_random_capsule picks among the unlocked resource, boost and claw capsule categories,
- * handing the final choice to PrizeManager or CapsuleManager. A saved countdown of grabs,
- * GrabsUntilCapsuleMysteryReward, overrides capsule selection with a mystery reward capsule once
- * it reaches zero. Awake must run before request_random_loot, because it builds the main category
+ * handing the final choice to PrizeManager or CapsuleManager. A category that yields nothing is
+ * dropped and the pick is repeated among the remaining ones, so null comes back only when every
+ * candidate is empty. A saved countdown of grabs, GrabsUntilCapsuleMysteryReward, overrides
+ * capsule selection with a mystery reward capsule once it reaches zero and such a capsule is
+ * actually handed out. Awake must run before request_random_loot, because it builds the main category
  * array and subscribes the countdown to grab attempt changes and purchases. on_world_setup seeds
  * the countdown only when nothing is saved, so it carries over between sessions.
  */
@@ -97,10 +99,47 @@
 
   public LootCapsule get_random_capsule()
   {
-    // The mystery reward check comes first, and when it passes it also restarts the countdown.
+    // The mystery reward check comes first; the countdown restarts only once a mystery reward
+    // capsule is actually handed out, otherwise selection falls through to the other categories.
     if (ready_for_capsule_mystery_reward())
-      return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleMysteryReward>();
-
+    {
+      LootCapsule mystery_reward = MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleMysteryReward>();
+
+      if (mystery_reward != null)
+      {
+        reset_capsule_mystery_reward_tracker();
+        return mystery_reward;
+      }
+    }
+
+    List<Category> categories = get_unlocked_capsule_categories();
+
+    // A category that yields no capsule is dropped and the choice is made again among the rest,
+    // so null comes back only when no unlocked category can supply a capsule.
+    while (categories.Count > 0)
+    {
+      Category category = UtilityHelper.get_random_object<Category>(categories);
+
+      if (category == null)
+        break;
+
+      LootCapsule capsule = get_capsule_from_category(category);
+
+      if (capsule != null)
+        return capsule;
+
+      categories.Remove(category);
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Collects the resource, boost and claw capsule categories whose capsule type is unlocked, in
+  /// that order; the list is empty when none of them is unlocked.
+  /// </summary>
+  List<Category> get_unlocked_capsule_categories()
+  {
     List<Category> categories = new List<Category>();
 
     if (MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Resource))
@@ -112,20 +151,23 @@
     if (MonoBehaviourSingleton<CapsuleManager>.Instance.is_unlocked(CapsuleType.Claw))
       categories.Add(m_claws);
 
-    // Returns null when no resource, boost or claw capsule type is unlocked.
-    if (categories.Count > 0)
-    {
-      Category category = UtilityHelper.get_random_object<Category>(categories);
-
-      if (category == m_resources)
-        return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleResource>();
-
-      if (category == m_boosts)
-        return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleBoost>();
-
-      if (category == m_claws)
-        return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleClaw>();
-    }
+    return categories;
+  }
+
+  /// <summary>
+  /// Asks CapsuleManager for a capsule of the category's type, and gives null for a category that
+  /// is not one of the resource, boost or claw categories.
+  /// </summary>
+  LootCapsule get_capsule_from_category(Category category)
+  {
+    if (category == m_resources)
+      return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleResource>();
+
+    if (category == m_boosts)
+      return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleBoost>();
+
+    if (category == m_claws)
+      return MonoBehaviourSingleton<CapsuleManager>.Instance.get_random_capsule<LootCapsuleClaw>();
 
     return null;
   }
@@ -166,16 +208,37 @@
     if (GrabsUntilCapsuleMysteryReward > 0)
       return false;
 
-    // Restarting here makes each successful check use up the reward, so the next one waits a full
-    // new interval.
-    reset_capsule_mystery_reward_tracker();
+    // Only reports readiness; get_random_capsule restarts the countdown once a mystery reward
+    // capsule is actually handed out, so a failed attempt does not use up the reward.
     return true;
   }
 
   public LootBase request_random_loot()
   {
-    Category category = UtilityHelper.get_random_object<Category>(m_main_categories);
-
+    List<Category> categories = new List<Category>(m_main_categories);
+
+    // A main category that yields nothing is dropped and the other one gets its turn, so locked
+    // capsules or an empty prize pool no longer waste the spawn.
+    while (categories.Count > 0)
+    {
+      Category category = UtilityHelper.get_random_object<Category>(categories);
+
+      if (category == null)
+        break;
+
+      LootBase loot = get_loot_from_main_category(category);
+
+      if (loot != null)
+        return loot;
+
+      categories.Remove(category);
+    }
+
+    return null;
+  }
+
+  LootBase get_loot_from_main_category(Category category)
+  {
     if (category == m_prizes)
       return MonoBehaviourSingleton<PrizeManager>.Instance.get_random_current_prize();
 
